When a user confirms an action on tree nodes, nothing records what happened. If the action fails, or an ID cannot be obtained for one of several nodes, the exception alone does not say which question was answered or which node was at fault. A confirmation raised with no nodes also passes unnoticed.

Make the confirmation flow traceable through standard .NET tracing: the question, the answer, the nodes and the outcome. Failures and empty selections should be traced by default, the routine steps only when enabled. The dialog, the IDs passed on and the exceptions callers receive must stay the same.

ShowMessage collects the display names, shows a yes/no box through services, and on DialogResult.Yes turns the nodes into IDs and hands them to actionOnYes in one call. None of these steps leaves a record. The answer is compared once and forgotten, and if the user declines, the method simply returns.

The weakest spot is the ID step. It runs idExtractor inside a Select followed by ToArray, so when the delegate throws for one node, the exception carries whatever the delegate put in it and nothing about the position or name of the node. The method does know the name, because names was filled before the box appeared and follows the order of nodes. A failure inside actionOnYes has a similar gap: the action is an anonymous delegate from the caller's side, and nothing ties the exception to the question that the user confirmed.

I need something that identifies the action in a trace. The delegate itself has no useful name, and the localized message varies with the language. The resource key is stable and already distinguishes one question from another, so I keep the key that applies in questionKey, using the same names.Length == 1 test that selects the message. Every trace line then carries that key, which lets a reader follow one confirmation from question to outcome.

For the output I choose a TraceSource from System.Diagnostics over plain Trace calls, because its level can be set for this class alone. IMobileServices may well offer logging of its own, but I would have to check that, and the standard library is enough here. The default level is Warning, so errors and empty selections are written without any configuration, while the question, the answer and the completed action appear only when someone raises the level to Information. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Replacing the Select with a small loop in ExtractIds is what makes the failing node known. The loop calls idExtractor once per node, in array order, and stops at the first exception just as ToArray does. Suppose the nodes are A and B, the user answers Yes, and idExtractor throws an InvalidOperationException for B. Under the present lines the caller receives that exception and nothing else is recorded. Under the new lines the caller receives the same exception, and the trace first holds an error saying that no ID was obtained for node 2 of 2, with B in parentheses, followed by the key and the exception text.

An empty array is the other case worth a default entry. The comment above the message says that a count of zero gets the multiple-item text, so the user is asked about nothing, and a Yes sends an empty ID array to the action. I do not want to change that behaviour here, because a caller may depend on it. Today it happens silently; with the change the question is traced as a warning with a count of 0, whereas the same question for two nodes is traced at Information with a count of 2.

Both catch blocks end in a bare throw, so the exception object and its type reach the caller unchanged. ID extraction lies outside the try around actionOnYes, which means one failure produces one error entry and not two. After a normal return I trace that the action returned, and deliberately not that it succeeded, since a delegate that starts a web service call could return before the call has finished.

I trace display names and not the IDs. TIDType is unconstrained, so its ToString may give nothing more than a type name, while the names are already strings. They can describe a user's devices, which is one more reason to keep the full list at Information, where it is off by default; only the one name that explains an ID failure appears in an error. A display name containing braces is harmless, because names are passed as arguments and never as the format string.

Tests should attach a listener to the source and pin down four things: a No answer calls neither idExtractor nor the action; a Yes passes the IDs in node order; an extractor that throws on the second of two nodes yields one error naming that node, and the identical exception instance surfaces; and a throwing action likewise yields one error and surfaces its own exception. A further case with zero nodes should expect the warning and, after Yes, an empty array.

@@ -3,6 +3,7 @@
  * pulled from those nodes only if the answer is Yes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 {
     public class ContextMenuHelper
     {
+        // Warnings and errors are traced by default; raise the level of this source to
+        // Information to follow every confirmation from question to outcome.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ContextMenuHelper).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Displays a message box before performing an action based on the results of the dialog.
         /// The message box will display the names of the nodes to be acted upon.
@@ -24,7 +30,8 @@
         /// <param name="idExtractor">A delegate to get the id required by the web service function.</param>
         /// <param name="multipleMessageResourceKey">The resource key to be used if more than one node will be acted upon.</param>
         /// <param name="singleMessageResourceKey">The resource key to be used if just one node will be acted upon.</param>
-        /// <param name="actionOnYes">The action to be performed if the user selects Yes in the confirmation dialog.</param>
+        /// <param name="actionOnYes">The action to be performed if the user selects Yes in the confirmation dialog.
+        /// An exception it throws is traced and then passed on to the caller.</param>
         public static void ShowMessage<TNodeType, TIDType>
             (IMobileServices services, 
              TNodeType[] nodes, 
@@ -37,6 +44,13 @@
             // Names are taken for every node up front; the ID extractor runs only after a Yes, so
             // declining never calls it.
             string[] names = nodes.Select(node => displayNameExtractor(node)).ToArray();
+
+            // The resource key is the same in every language, so it identifies the question in the
+            // trace. Asking about no nodes at all is unusual enough to be a warning.
+            string questionKey = names.Length == 1 ? singleMessageResourceKey : multipleMessageResourceKey;
+            Tracer.TraceEvent(
+                names.Length == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                0, "Asking {0} for {1} node(s).", questionKey, names.Length);
 
             string message;
             // With one node, the single-item message is shown alone, without the name. Any other
@@ -62,13 +76,48 @@
             // The yes/no box is shown through the services object, and only an explicit Yes
             // continues.
             var dialogResult = services.MessageBox(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Answer to {0}: {1}.", questionKey, dialogResult);
             if (dialogResult == DialogResult.Yes)
             {
                 // IDs keep the same order as the nodes array, and the action gets them all in one
                 // call rather than one call per node.
-                TIDType[] ids = nodes.Select(node => idExtractor(node)).ToArray();
-                actionOnYes(ids);
+                TIDType[] ids = ExtractIds(nodes, names, idExtractor, questionKey);
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Running action for {0} on: {1}", questionKey, string.Join(", ", names));
+                try
+                {
+                    actionOnYes(ids);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "Action for {0} failed with {1} ID(s): {2}", questionKey, ids.Length, ex);
+                    throw;
+                }
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Action for {0} returned.", questionKey);
             }
+        }
+
+        // Gets the IDs in node order. If the extractor throws, the node at fault is traced and the
+        // exception is passed on.
+        private static TIDType[] ExtractIds<TNodeType, TIDType>
+            (TNodeType[] nodes, string[] names, Func<TNodeType, TIDType> idExtractor, string questionKey)
+        {
+            var ids = new TIDType[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                try
+                {
+                    ids[i] = idExtractor(nodes[i]);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "No ID for node {0} of {1} ({2}) in {3}: {4}", i + 1, nodes.Length, names[i], questionKey, ex);
+                    throw;
+                }
+            }
+            return ids;
         }
 
     }
